The planet only launches idle rockets and collects money from broken ones when the player taps it, so nothing happens while the player just watches. We want an optional auto-launch, off by default and set per planet in the Inspector. When on, it does the same launch-and-collect work on a fixed interval. The tap animation and tutorial progress should still come only from real taps.

Right now all of the launch-and-collect logic sits inside OnMouseUp. On a tap it plays the planet's Animation and walks every entry in rockets. An unlocked rocket that is not activated and not broken gets reparented to world, marked rocketActivated and logged as a Flights event. An unlocked, non-activated, broken rocket gets FixRocket() called on it. After the loop, the Tutorial pref moves from 1 to 2 or from 4 to 5. Because the loop is inlined in the mouse handler, nothing else can trigger it. That is the gap for an idle-style game where a passive launcher is a natural option.

I plan to lift the foreach into its own private method, LaunchAndCollect, that holds the loop unchanged. OnMouseUp then plays the animation, calls LaunchAndCollect and applies the tutorial steps in the same order as today. A tap therefore behaves exactly as before. The auto path calls only LaunchAndCollect. It would be wrong for a timer to play the tap animation, and worse for it to push the tutorial from step 1 to 2 or from 4 to 5 when the player never touched the planet. Auto launches should still log Flights events, since those record real flights. That comes for free because the logging stays inside the loop.

For the timing, FixedUpdate already runs every physics step for the rotation, so I accumulate Time.fixedDeltaTime there instead of starting a coroutine or using InvokeRepeating. The new setting is public fields, autoLaunch and autoLaunchInterval, in the same style as direction and rotationSpeed, plus a private autoLaunchTimer. autoLaunch defaults to false, so scenes and code that build the planet with AddComponent<PlanetBehavior>() keep their current behaviour. OfflineReward only reads the rockets array, which does not change.

There are a few edge cases. An interval of zero or below would fire on every physics step, so the auto path needs a positive interval. When auto-launch is off or misconfigured, the timer is held at 0, so turning it on later waits a full interval rather than firing at once. When it fires, the timer resets to 0 instead of carrying the remainder. That can stretch the period by at most one step, which does not matter here. Tests should check three things. With autoLaunch false, FixedUpdate never changes a rocket's rocketActivated. With it true, an idle unlocked rocket is launched only once the interval has passed. An auto launch leaves the Tutorial pref alone.

Example: a planet has one unlocked idle rocket, fixedDeltaTime is 0.02 and autoLaunchInterval is 2. Today the rocket waits forever until a tap. With autoLaunch true, it is reparented to world and marked activated after about 100 physics steps, with no animation and with the tutorial untouched. With autoLaunch false, the outcome matches today's exactly, and a tap still launches the rocket and moves Tutorial 1 to 2.

@@ -16,6 +16,11 @@
     public GameObject world;
     public GameObject walls;
     public GameObject ufoReward;
+    // When autoLaunch is on, the planet launches idle rockets and collects from broken ones
+    // every autoLaunchInterval seconds, without playing the tap animation or advancing the tutorial.
+    public bool autoLaunch;
+    public float autoLaunchInterval = 5f;
+    private float autoLaunchTimer;
 
     void Start () {
         foreach (GameObject firstRocket in rockets)
@@ -44,12 +49,41 @@
             }
         }
 
+        if (autoLaunch && autoLaunchInterval > 0f)
+        {
+            autoLaunchTimer += Time.fixedDeltaTime;
+            if (autoLaunchTimer >= autoLaunchInterval)
+            {
+                autoLaunchTimer = 0f;
+                LaunchAndCollect();
+            }
+        }
+        else
+        {
+            autoLaunchTimer = 0f;
+        }
 
     }
 
     void OnMouseUp()
     {
         gameObject.GetComponent<Animation>().Play();
+        LaunchAndCollect();
+
+        if(PlayerPrefs.GetInt("Tutorial") == 1)
+        {
+            PlayerPrefs.SetInt("Tutorial", 2);
+        }
+        if(PlayerPrefs.GetInt("Tutorial") == 4)
+        {
+            PlayerPrefs.SetInt("Tutorial", 5);
+        }
+
+    }
+
+    // Launches every unlocked idle rocket and fixes landed broken ones; used by taps and auto-launch.
+    void LaunchAndCollect()
+    {
         foreach (GameObject rocket in rockets)
         {
 
@@ -70,15 +104,6 @@
             }
         }
 
-        if(PlayerPrefs.GetInt("Tutorial") == 1)
-        {
-            PlayerPrefs.SetInt("Tutorial", 2);
-        }
-        if(PlayerPrefs.GetInt("Tutorial") == 4)
-        {
-            PlayerPrefs.SetInt("Tutorial", 5);
-        }
-
     }
 
     public void LogFlightsEvent(int levelNumber, string rocketID, double valToSum)
